Cubes in a group big enough to create a power-up always get the line, range or colour sprite, and whoever sets up the board cannot turn any of these hints off. We want harder or introductory boards to leave chosen power-up types unhinted. It should be possible to say, when the highlight system is created, which types stay plain. Such a group must show the ordinary cube sprite, not the hint of a lesser power-up, and the possible power-up type recorded on its cubes must stay as it is now. Existing set-ups that name no types must look and behave exactly as today.

The highlight system does two jobs for each connected group: it stores the possible power-up type on every cube's colour component, and it swaps the cube's sprite for a variant. In SetViewsPossibleSprite both jobs hang off the same `type` argument. The Line, Range and Color cases each set a prefixed sprite and then store the matching type, and the None case stores None and loads the sprite named by the ResourceId alone. Nothing in that switch, and nothing the constructor accepts, lets anyone ask for the type without the picture.

That coupling is the real obstacle. The constructor takes only the contexts and the services, so a board that wants fewer hints has to do without this system altogether. That would also lose the stored type, which other parts of the game probably read, and it would remove all three hints when perhaps only one is unwanted.

The choice belongs in the constructor, because this is a property of how a board is set up. I know that GameBoardSystemsContext builds the system with exactly `contexts` and `services`, so whatever I add has to leave that call compiling and meaning the same. A trailing `params` array of PossiblePowerUpTypes does this: with no extra arguments the array is empty, nothing is unmarked, and each type keeps its sprite. Naming the types to leave plain, and not the types to show, is what makes the empty case equal to present behaviour without a special default.

I considered three booleans, one per power-up. They would work, but the enum already names these kinds and the switch already speaks in its terms, so a list of enum values reads better at the call and needs no mapping. I also considered a switch that can be flipped during play. That would need a refresh of the board at the moment of the flip and someone holding on to the system instance, and neither is needed for a choice made per board.

The tempting shortcut is to skip the test for an unwanted type inside UpdateIcon. It gives the wrong result. Line, RadialBomb and ColorCompass are tested in that order and each match overwrites the last, so if the RadialBomb test were skipped, a group passing both it and the Line test would stay at Line. The player would see a line hint on a group whose possible type is really Range. So the selection stays untouched, and the decision about the picture comes after it, when the final type is known.

I therefore give SetViewsPossibleSprite two values: the type to store and the type whose sprite to show. A small helper, GetSpriteType, returns None when the type is in the unmarked list and the type itself otherwise. It runs once per group at the call, not once per cube. The method then stores `type` for every cube ahead of the switch, and the switch on `spriteType` only deals with sprites. The None case loses its own store, because it can now be reached by a group whose stored type is not None, and its comment has to say so.

Take a group whose size passes the Line and RadialBomb tests but not ColorCompass, with cubes whose ResourceId is "red", purely as an example. Today the type ends as Range, the sprite requested is "rangered", and Range is stored. With Range named as unmarked, the type still ends as Range and Range is still stored, but the sprite requested is "red". With no types named, the request is "rangered" again, exactly as now.

A second group of the same cubes that passes only the Line test shows that the option is selective. With only Range unmarked, its type is Line, GetSpriteType returns Line, and the sprite requested is "linered" both before and after. A group that passes none of the tests gets None and the plain "red" either way, so putting None in the list is harmless.

The array is copied into a private list, so a caller that reuses or alters its array afterwards does not change a running board. Passing an explicit null array makes the list constructor throw, which seems right for a mistake at set-up. An unmarked group is still taken out of the list of leftover cubes after the call. That matters, because the final reset would otherwise treat its cubes as ungrouped and, going by its name and the comment there, undo what was just stored.

A test should pin down four things: no named types gives the present sprite and stored type for each power-up; an unmarked Range group shows the plain sprite while Range is stored; that same group never shows the line variant; and a Line group on the same board keeps its hint. Whether any reader of the stored type draws its own hint from it still has to be checked, since such a hint would not follow this option.

@@ -3,7 +3,8 @@
  * swaps their sprites for a line, range or colour variant and resets every other cube to its plain
  * sprite. UpdateIcon runs when an entity loses ItemPosition, unless items are moving or a power-up
  * is playing. It also runs on ON_MOVING_ITEMS_COMPLETE, which Cleanup unsubscribes. The chosen
- * type is also stored on the colour component through SetPossiblePowerUpType.
+ * type is also stored on the colour component through SetPossiblePowerUpType. Types passed to the
+ * constructor as unmarked are stored in the same way, but their cubes keep the plain sprite.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -25,13 +26,27 @@
         private IGroup<GameEntity> _groupColorEntities;
         private List<GameEntity> _bufferColorEntities;
         /// <summary>
+        /// Types whose groups keep the plain sprite. Empty when the constructor is given none.
+        /// </summary>
+        private readonly List<PossiblePowerUpTypes> _unmarkedTypes;
+        /// <summary>
         /// Built once on the first GetTrigger call and reused for every collector created after
         /// that.
         /// </summary>
         private TriggerOnEvent<GameEntity>[] _triggerOnEvent;
 
-        public CubePossiblePowerUpsHighlightSystem(Contexts contexts, Services.ServicesContext services) : base(contexts.game, services)
-        {
+        /// <summary>
+        /// unmarkedTypes names the power-up types that get no sprite variant on this board. When it
+        /// is left out, every type is marked.
+        /// </summary>
+        public CubePossiblePowerUpsHighlightSystem(
+            Contexts contexts,
+            Services.ServicesContext services,
+            params PossiblePowerUpTypes[] unmarkedTypes) : base(contexts.game, services)
+        {
+            // Copied, so later changes to the caller's array have no effect here.
+            _unmarkedTypes = new List<PossiblePowerUpTypes>(unmarkedTypes);
+
             _groupColorEntities = _gameContext.GetGroup(GameMatcher.Color);
             _bufferColorEntities = new List<GameEntity>();
 
@@ -115,6 +130,7 @@
                     // Line, RadialBomb and ColorCompass are tested in that order and each match
                     // overwrites the last. If a size passes all three tests, the group gets Color.
                     // If it passes none, the group gets None, which sets the plain sprite.
+                    // Unmarked types are chosen here like any other. Only their sprite differs.
                     var possiblePowerUpType = PossiblePowerUpTypes.None;
 
                     if (_services.BoardConfig.CanCretePowerup(PowerUp.LinePowerUp, groupSize))
@@ -132,7 +148,7 @@
                         possiblePowerUpType = PossiblePowerUpTypes.Color;
                     }
 
-                    SetViewsPossibleSprite(neighbors, possiblePowerUpType);
+                    SetViewsPossibleSprite(neighbors, possiblePowerUpType, GetSpriteType(possiblePowerUpType));
 
                     // Removing the grouped cubes keeps ResetAllViewsToBasicSprite from undoing the
                     // marks just set.
@@ -158,31 +174,47 @@
             }
         }
 
-        private void SetViewsPossibleSprite(GameEntity[] entities, PossiblePowerUpTypes type)
+        /// <summary>
+        /// Picks the sprite variant for a group. An unmarked type gives None and not a lesser type,
+        /// because that would hint at a power-up the group is not marked for.
+        /// </summary>
+        private PossiblePowerUpTypes GetSpriteType(PossiblePowerUpTypes type)
+        {
+            if (_unmarkedTypes.Contains(type))
+            {
+                return PossiblePowerUpTypes.None;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Stores type on every cube of the group and shows the sprite variant of spriteType. The
+        /// two differ only when type is unmarked.
+        /// </summary>
+        private void SetViewsPossibleSprite(GameEntity[] entities, PossiblePowerUpTypes type, PossiblePowerUpTypes spriteType)
         {
             for (var i = 0; i < entities.Length; i++)
             {
                 var entity = entities[i];
                 IItemSpriteView itemView = _services.ItemViews.Pool.Get(entity);
 
-                switch (type)
+                entity.color.SetPossiblePowerUpType(type);
+
+                switch (spriteType)
                 {
                     case PossiblePowerUpTypes.Line:
                         itemView.Sprite = _services.Sprite.GetSprite(LineCubePrefix + entity.asset.ResourceId);
-                        entity.color.SetPossiblePowerUpType(PossiblePowerUpTypes.Line);
                         break;
                     case PossiblePowerUpTypes.Range:
                         itemView.Sprite = _services.Sprite.GetSprite(RangeCubePrefix + entity.asset.ResourceId);
-                        entity.color.SetPossiblePowerUpType(PossiblePowerUpTypes.Range);
                         break;
                     case PossiblePowerUpTypes.Color:
                         itemView.Sprite = _services.Sprite.GetSprite(ColorCubePrefix + entity.asset.ResourceId);
-                        entity.color.SetPossiblePowerUpType(PossiblePowerUpTypes.Color);
-                        break;
-                    // Does the same as ResetAllViewsToBasicSprite for a group too small for any
-                    // power-up.
+                        break;
+                    // Plain sprite, for a group too small for any power-up or one whose type is
+                    // unmarked. In the second case the stored type is not None.
                     case PossiblePowerUpTypes.None:
-                        entity.color.SetPossiblePowerUpType(PossiblePowerUpTypes.None);
                         itemView = _services.ItemViews.Pool.Get(entity);
                         itemView.Sprite = _services.Sprite.GetSprite(entities[i].asset.ResourceId);
                         break;
